The go-round aggregate report can be asked to show all contestants, but it still lists only those who already have a row in the aggregate standings. Someone who is entered in the event and has no aggregate is missing altogether, so the sheet cannot be checked against the entry list. Callers should be able to ask for those entrants too, with contestant details and money filled in, no place and a blank score. When the report is limited to a go, only entries up to that go should count. Reports that do not ask for this must come out as they do today.

The report starts from what GetAggregates returns. The member ids are taken from those standings, the members are loaded for those ids, and the row loop walks the same standings. So the standings alone decide who can appear. The showAllContestants flag only relaxes the filter on Place inside that loop: it lets unplaced standings rows through, but it cannot bring in a contestant for whom there is no standings row at all.

That makes the flag's name a little generous. A secretary who asks for everyone gets everyone the calculation has stored. According to the summary, incomplete aggregates are included only when whatIf is set, so outside what-if mode the gap probably also covers people who have competed but not finished the aggregate. Either way, the sheet gives no hint that an entered contestant has been left out.

The entries are the natural source for the missing people, because they say who is in the event regardless of scores. I want a separate option for this rather than a wider meaning for showAllContestants. Existing reports already pass that flag, and some of them would suddenly grow extra rows. A trailing optional parameter, includeEntrantsWithoutAggregate, defaults to false and leaves them alone. The data source calls this method with seven positional arguments ending in its go number, and that call still compiles and gets the same list. It also means no report shows the extra rows until a caller passes the new argument.

The option only acts together with showAllContestants. An entrant without a standings row has no place, and the rule without showAllContestants is that only placed contestants are listed. Letting the new option override that would make the two flags contradict each other, so I test both before running the extra query. When either is off, entrantIds stays empty and memberIds holds exactly what it holds now.

The entrant query respects asOfGoNumber in the way the summary already describes for go-round money: every go when it is 0, otherwise gos up to that number. If the report is as of go 1, a contestant whose only entry is in go 2 has no business on it. The standings rows are not limited this way, since GetAggregates takes no go number, and I leave that as it is.

Entries are per go, so one member may well turn up several times; the query therefore selects distinct member ids. I then take away the ids the standings already hold and append what remains to memberIds before the member query runs. Appending there matters, because that query filters on memberIds and the other per-contestant lookups are meant to cover the same contestants. Without it the new rows would come out with null names. The comparison is against all standings ids, placed or not, so nobody is listed twice on account of this option.

Building the row is the other half. Today one initializer mixes contestant details, such as name, number, go-round money, added winnings, world earnings and team, with figures from the aggregate. Copying it for the new rows would leave two lists of fields to keep in step. Instead I move the contestant half into a local function, CreateRow, that takes a member id. It has to be a local function rather than a private method because it reads several lists projected to anonymous types, which cannot sensibly be named in a parameter list. The standings loop then sets the aggregate fields with the same expressions as before.

I considered walking one combined list with a possibly null aggregate and writing null-conditional access throughout. That forces a fallback for the money fields, and if any of those are nullable, a null would silently become 0 for rows that exist today. Setting the fields only where there is an aggregate avoids the question. It does need the row's properties to have ordinary setters; SortPosition is already assigned after construction, so the others probably have them too.

For an entrant row I leave the place, aggregate money, ground money and score count at their defaults and set SummaryScore to an empty string. Printing 0 would be misleading, because the existing format gives "0" for an aggregate that really totals zero. A blank says there is no aggregate, which is also the right reading for someone with an incomplete one. Their PayoffMoney is still summed from the rides, so go-round money won by such a contestant is not lost.

Take standings with one row, member 7 in place 1 with a SummaryScore of 152.5 from two scores, while members 7 and 12 are entered in go 1 and member 15 only in go 2. With showAllContestants true and asOfGoNumber 1, the present code gives one row: member 7, SortPosition 1, score "152.5". With the new option on, entrantIds becomes just 12, and the list is member 7 at 1 followed by member 12 at 2 with a null place and an empty score. With asOfGoNumber 0, member 15 joins as well, and 12 and 15 are ordered by contestant number. With the option off, the result is still the single row.

The sort itself needs no change. Placed contestants come first, the rest go by descending NumberScores, and contestant number settles ties. An entrant row has a score count of 0, so it falls behind everyone with a counted score and may mix only with unplaced standings rows that also have none. AssignPlaceStrings still runs last, over the whole sorted list; since unplaced rows already reach it under showAllContestants, it presumably copes with a null place, though that is worth confirming for the team events.

Tests should pin down four things. With the option left out, the rows match the current ones, including what-if money. With it on, an entrant lacking a standings row appears once even when entered in several gos, with name, number and winnings filled in. With showAllContestants off, the option adds nobody. And a go limit excludes an entrant whose first entry is later. One matter still has to be checked: whether entries that were drawn out or released stay among the event entries, because they would be listed too.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of a go-round aggregate report for one rodeo and event. The aggregate standings
- * come from the aggregate data service and decide which contestants appear. The members,
- * contestant events, rides, added winnings and team entries of those contestants are then loaded
- * with one query each and matched to each contestant in memory. Rows are filtered, sorted and
- * given a 1-based SortPosition. AssignPlaceStrings runs last, over the sorted list.
+ * come from the aggregate data service and decide which contestants appear; on request, entrants
+ * the standings hold no row for are taken from the event entries as well. The members, contestant
+ * events, rides, added winnings and team entries of all those contestants are then loaded with
+ * one query each and matched to each contestant in memory. Rows are filtered, sorted and given a
+ * 1-based SortPosition. AssignPlaceStrings runs last, over the sorted list.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -23,10 +24,13 @@
     /// stored it (with what-if money and incomplete aggregates when whatIf is set), together with
     /// the go-round money won up to asOfGoNumber (every go when 0), added winnings and, when
     /// asked for, the world earnings the contestant came in with. Rows follow the aggregate place;
-    /// without showAllContestants only placed contestants are listed.
+    /// without showAllContestants only placed contestants are listed. When showAllContestants and
+    /// includeEntrantsWithoutAggregate are both set, contestants entered up to asOfGoNumber for
+    /// whom the standings hold no row are listed as well, with no place and a blank score.
     /// </summary>
     public static async Task<List<GoAggregateData>> GenerateAggregateData(int? rodeoId, EventSelectionIds? eventSelectionId, bool whatIf,
-        bool showAllContestants, bool showWorldEarnings, int competitionId, int asOfGoNumber)
+        bool showAllContestants, bool showWorldEarnings, int competitionId, int asOfGoNumber,
+        bool includeEntrantsWithoutAggregate = false)
     {
         var result = new List<GoAggregateData>();
         // Without a rodeo there is nothing to look up, so an empty list is returned before any
@@ -45,6 +49,23 @@
         // Distinct ids keep the Contains lists short; Entity Framework turns Contains on a local
         // list into an IN clause.
         var memberIds = aggregates.Select(a => a.MemberId).Distinct().ToList();
+
+        // Entrants the standings hold no row for. They have no place, so they are only looked up
+        // for a list of all contestants. asOfGoNumber limits their entries as it does the rides.
+        var entrantIds = new List<int>();
+        if (showAllContestants && includeEntrantsWithoutAggregate)
+        {
+            var enteredIds = await uow.EventEntries.AsNoTracking()
+                .Where(e => e.RodeoId == rodeoId && e.CompetitionEvent.EventId == eventId && e.MemberId.HasValue &&
+                            (asOfGoNumber == 0 || e.CompetitionEvent.GoNumber <= asOfGoNumber))
+                .Select(e => e.MemberId.Value)
+                .Distinct()
+                .ToListAsync();
+            entrantIds = enteredIds.Except(memberIds).ToList();
+            // The queries below filter on memberIds, so they load the details of these
+            // entrants too.
+            memberIds.AddRange(entrantIds);
+        }
 
         var members = await uow.Members.AsNoTracking().Include(m => m.CardType)
             .Where(m => memberIds.Contains(m.MemberId)).ToListAsync();
@@ -70,34 +91,52 @@
             .Select(e => new { MemberId = e.MemberId.Value, TeamId = e.TeamId.Value })
             .ToListAsync();
 
-        // Unplaced contestants have a null Place and are dropped unless showAllContestants is set.
-        foreach (var aggregate in aggregates.Where(a => showAllContestants || a.Place.HasValue))
+        // Fills in what does not come from the standings, which is the same for contestants with
+        // and without an aggregate.
+        GoAggregateData CreateRow(int memberId)
         {
             // A missing member or contestant event does not drop the row: names stay null and
             // numbers fall back to 0.
-            var member = members.FirstOrDefault(m => m.MemberId == aggregate.MemberId);
-            var contestantEvent = contestantEvents.FirstOrDefault(ce => ce.MemberId == aggregate.MemberId);
-            // AggregateMoney takes the what-if amount when whatIf is set and the paid amount
-            // otherwise. World earnings are 0 unless asked for. SummaryScore keeps up to three
-            // decimals without trailing zeros, e.g. 152.5 prints as 152.5 and 80 as 80.
-            result.Add(new GoAggregateData
+            var member = members.FirstOrDefault(m => m.MemberId == memberId);
+            var contestantEvent = contestantEvents.FirstOrDefault(ce => ce.MemberId == memberId);
+            // World earnings are 0 unless asked for.
+            return new GoAggregateData
             {
                 EventId = eventId,
-                MemberId = aggregate.MemberId,
+                MemberId = memberId,
                 ContestantNumber = contestantEvent?.ContestantNumber ?? 0,
                 ContestantName = member?.GetName(),
                 LegacyPrefix = member?.CardType?.LegacyPrefix,
                 MemberNumber = member?.MemberNumber ?? 0,
-                AggregatePlace = aggregate.Place,
-                AggregateMoney = whatIf ? aggregate.WhatIfMoney : aggregate.PayoffMoney,
-                AggregateGround = aggregate.GroundMoney,
-                PayoffMoney = rides.Where(r => r.MemberId == aggregate.MemberId).Sum(r => r.PayoffMoney ?? 0m),
-                AddedWinnings = addedWinnings.Where(w => w.MemberId == aggregate.MemberId).Sum(w => w.Amount),
+                PayoffMoney = rides.Where(r => r.MemberId == memberId).Sum(r => r.PayoffMoney ?? 0m),
+                AddedWinnings = addedWinnings.Where(w => w.MemberId == memberId).Sum(w => w.Amount),
                 BaseWorldEarnings = showWorldEarnings ? contestantEvent?.InitialWorldEarnings ?? 0m : 0m,
-                TeamId = teams.Where(t => t.MemberId == aggregate.MemberId).Select(t => t.TeamId).FirstOrDefault(),
-                SummaryScore = aggregate.SummaryScore.ToString("0.###"),
-                NumberScores = aggregate.NumberScores
-            });
+                TeamId = teams.Where(t => t.MemberId == memberId).Select(t => t.TeamId).FirstOrDefault()
+            };
+        }
+
+        // Unplaced contestants have a null Place and are dropped unless showAllContestants is set.
+        foreach (var aggregate in aggregates.Where(a => showAllContestants || a.Place.HasValue))
+        {
+            var row = CreateRow(aggregate.MemberId);
+            // AggregateMoney takes the what-if amount when whatIf is set and the paid amount
+            // otherwise. SummaryScore keeps up to three decimals without trailing zeros, e.g.
+            // 152.5 prints as 152.5 and 80 as 80.
+            row.AggregatePlace = aggregate.Place;
+            row.AggregateMoney = whatIf ? aggregate.WhatIfMoney : aggregate.PayoffMoney;
+            row.AggregateGround = aggregate.GroundMoney;
+            row.SummaryScore = aggregate.SummaryScore.ToString("0.###");
+            row.NumberScores = aggregate.NumberScores;
+            result.Add(row);
+        }
+
+        // Empty unless entrants without an aggregate were asked for. Their score is left blank,
+        // because a 0 would read as an aggregate of zero.
+        foreach (var entrantId in entrantIds)
+        {
+            var row = CreateRow(entrantId);
+            row.SummaryScore = string.Empty;
+            result.Add(row);
         }
 
         // Placed contestants first by place, then the rest by how many scores they have.
@@ -107,7 +146,8 @@
             .ThenBy(r => r.ContestantNumber)
             .ToList();
         // SortPosition is set after sorting, so it follows place, score count and contestant
-        // number, starting at 1.
+        // number, starting at 1. Entrants without an aggregate have no place and a score count of
+        // 0, so they are numbered after every contestant with a counted score.
         for (var i = 0; i < result.Count; i++)
         {
             result[i].SortPosition = i + 1;
